The feed code does several jobs in a few long inline blocks. GetFeed works out the site root in a nested conditional and builds each syndication item inside a long lambda. FeedActionResult checks whether the feed is RSS twice, once for the content type and again for the serializer. This makes the code hard to read. It also means a change to the format choice has to be made in two places that could drift apart. Please restructure it so each piece does one job. The XML written, the links, the content types and the fallback for non-RSS values must all stay exactly as they are.

GetFeed does four things in one body. It resolves the settings and post components and reads the blog name. It works out the root address of the application. It maps every entry from GetDefaultPosts into a SyndicationItem. Finally it builds the SyndicationFeed. The root is a ternary that spans two lines. It falls back to "http://localhost/" when HttpContext.Current is null. Otherwise it joins the request URL with VirtualPathUtility.ToAbsolute("~/"). The item mapping is a statement lambda of about ten lines inside Select. It loads the post, builds the link, creates the item, sets the publish date, adds the author and copies the categories. The comments for these steps each sit next to the step they describe.

FeedActionResult.ExecuteResult has a different weakness. It decides the format twice. First it sets response.ContentType with a ternary on _type == FeedType.RSS. Then it calls SaveAsRss20 or SaveAsAtom10 under a second if on the same condition. Both checks mean the same thing today. Nothing ties them together, though, so a new feed type or a change to one branch could leave the content type saying Atom while the body is RSS.

In GetFeed I move the root computation into its own private static method, GetRoot. I move the item construction into a private static CreateItem that takes the loaded Post and the root string. The two new methods take their comments with them, so each comment sits next to the code it describes. GetFeed then reads as a short sequence. It takes the name, the post component and the root. It maps each default post through postComp.Load and CreateItem, calls ToList, and builds the feed.

I keep the load of the post in GetFeed, in the Select lambda, rather than passing the post component into CreateItem. That way CreateItem only turns a Post into an item and does not depend on any component. This suits a helper that exists only to build syndication items. The comment about GetDefaultPosts, FileID and ToList loading everything before the feed is built stays where it is, above the mapping. It is still true there.

The order of work has to stay the same, because the components are transient and each Resolve builds a fresh one. Today the settings component is resolved first, then the post component, then the root is worked out, and only then is IBlogComp resolved for GetDefaultPosts. In the new GetFeed the calls keep that order: the name, postComp, root from GetRoot, then IBlogComp. ToList still runs every Load before the SyndicationFeed constructor and before DateTimeHelper.Now is read. Any exception from a load therefore surfaces at the same point as before.

In GetRoot I write the ternary as an early return. If there is no HttpContext it returns "http://localhost/". Otherwise it returns the Uri built from the request URL and the application's absolute root. The expressions are the same ones as now, just spread over plain statements. I give the method a doc comment saying the address ends in a slash. That holds for both branches: the fallback literal ends in one, and ToAbsolute("~/") always yields a path ending in "/", such as "/" or "/blog/". CreateItem depends on that slash, because it appends "Post/" directly.

In CreateItem every call is copied as it stands. The link is new Uri(root + "Post/" + post.FileID) and its string form is the item id. The constructor gets post.Title and HTML content from post.Contents ?? string.Empty. post.Time goes in as the last-updated time, and then PublishDate is set to it. The author is added as a SyndicationPerson, and each category is added through post.Categories.ForEach. Nothing about the item changes, only where the code lives.

Take an example outside a request: a default post whose FileID is "hello", with title "Hello" and one category "News". Today the root is "http://localhost/", the link is http://localhost/Post/hello, the id is "http://localhost/Post/hello", and the item carries one category "News". After the change GetRoot returns the same "http://localhost/". CreateItem builds the same Uri and id from it and adds the same single category. With two default posts, the list still holds two items in the order GetDefaultPosts returns them, since Select preserves order.

For FeedActionResult I want a single decision that fixes both the content type and the writer. SyndicationFeed offers GetRss20Formatter and GetAtom10Formatter, which both return a SyndicationFeedFormatter with a WriteTo method. SaveAsRss20 and SaveAsAtom10 are thin wrappers that get the default formatter and call WriteTo on the writer. I declare a SyndicationFeedFormatter and choose it in one if/else. The RSS branch assigns the RSS formatter and "application/rss+xml". The else branch assigns the Atom formatter and "application/atom+xml". The using block then only calls formatter.WriteTo(writer).

I considered keeping the ternary for the content type and adding a second ternary for the formatter. That would need a cast to make the two formatter types agree, and it would still test _type twice, which is what I want to remove. A dictionary from FeedType to a format would be heavier than two cases call for. It would also change what happens for a FeedType value that is not listed: today any non-RSS value quietly becomes Atom, and I keep that through the plain else. I rewrite the comment above the block to say the format is chosen once and that anything but RSS gets Atom 1.0 with the Atom content type.

Ordering in ExecuteResult also matters. The content type is set before anything is written to response.Output, as it is now. The formatter is picked before the XmlWriter is created. Creating a formatter writes nothing, so the response sees the header first and then the body. The using block and its comment about disposing the writer are unchanged. The writer is still created with default settings on response.Output, so the response's own writer stays open.

No caller needs to change. HomeController calls FeedHelper.GetFeed() and passes the result to new FeedActionResult(feed, FeedType.ATOM) or FeedType.RSS. Neither signature moves, and the new helpers are private to FeedHelper. IocHelper and DateTimeHelper are left alone. No new using is needed, because SyndicationFeedFormatter lives in System.ServiceModel.Syndication, which the file already imports.

A test should pin down that, outside a request, GetFeed gives items whose links and ids are "http://localhost/Post/" followed by the FileID, with PublishDate and LastUpdatedTime equal to the post time. A second check should run FeedActionResult against a fake response for both FeedType.RSS and FeedType.ATOM. It should assert the content type and the root element, "rss" for RSS and "feed" for Atom. The output bytes should match what SaveAsRss20 and SaveAsAtom10 produce for the same feed.

@@ -74,30 +74,45 @@
         {
             string name = IocHelper.Resolve<ISettingsComp>().Load().Name;
             var postComp = IocHelper.Resolve<IPostComp>();
-            // Outside a request there is no HttpContext, so the root falls back to localhost.
-            // Inside one, the root is the request's scheme and host joined with the application's
-            // root path: an application under /blog gives the host followed by /blog/.
-            string root = HttpContext.Current == null ? "http://localhost/"
-                : new Uri(HttpContext.Current.Request.Url, VirtualPathUtility.ToAbsolute("~/")).ToString();
+            string root = GetRoot();
 
             // Each entry from GetDefaultPosts is loaded in full by its FileID to get its contents
             // and categories. ToList does all these loads now, before the feed is built.
-            var items = IocHelper.Resolve<IBlogComp>().GetDefaultPosts().Select(info =>
-            {
-                Post post = postComp.Load(info.FileID);
-                // The link is root + Post/ + FileID. It also serves as the item id, and the post
-                // time is both the item's last-updated time and its publish date.
-                var link = new Uri(root + "Post/" + post.FileID);
-                var item = new SyndicationItem(post.Title, SyndicationContent.CreateHtmlContent(post.Contents ?? string.Empty), link, link.ToString(), post.Time);
-                item.PublishDate = post.Time;
-                item.Authors.Add(new SyndicationPerson { Name = post.Author });
-                post.Categories.ForEach(c => item.Categories.Add(new SyndicationCategory(c.Name)));
-                return item;
-            }).ToList();
+            var items = IocHelper.Resolve<IBlogComp>().GetDefaultPosts()
+                .Select(info => CreateItem(postComp.Load(info.FileID), root))
+                .ToList();
 
             // The blog name is both the title and the description. The feed's last-updated time is
             // now in the blog's zone, not the time of the newest post.
             return new SyndicationFeed(name, name, new Uri(root), root, DateTimeHelper.Now, items);
+        }
+
+        /// <summary>
+        /// The application's root address, ending in a slash
+        /// </summary>
+        private static string GetRoot()
+        {
+            // Outside a request there is no HttpContext, so the root falls back to localhost.
+            // Inside one, the root is the request's scheme and host joined with the application's
+            // root path: an application under /blog gives the host followed by /blog/.
+            if (HttpContext.Current == null)
+                return "http://localhost/";
+            return new Uri(HttpContext.Current.Request.Url, VirtualPathUtility.ToAbsolute("~/")).ToString();
+        }
+
+        /// <summary>
+        /// A post as a feed item linked under the given root
+        /// </summary>
+        private static SyndicationItem CreateItem(Post post, string root)
+        {
+            // The link is root + Post/ + FileID. It also serves as the item id, and the post
+            // time is both the item's last-updated time and its publish date.
+            var link = new Uri(root + "Post/" + post.FileID);
+            var item = new SyndicationItem(post.Title, SyndicationContent.CreateHtmlContent(post.Contents ?? string.Empty), link, link.ToString(), post.Time);
+            item.PublishDate = post.Time;
+            item.Authors.Add(new SyndicationPerson { Name = post.Author });
+            post.Categories.ForEach(c => item.Categories.Add(new SyndicationCategory(c.Name)));
+            return item;
         }
     }
 
@@ -118,17 +133,25 @@
         public override void ExecuteResult(ControllerContext context)
         {
             HttpResponseBase response = context.HttpContext.Response;
-            // Only RSS is told apart: any other FeedType value writes Atom with the Atom content
-            // type.
-            response.ContentType = _type == FeedType.RSS ? "application/rss+xml" : "application/atom+xml";
+            // The format is chosen once: RSS gets the RSS 2.0 formatter and content type, any
+            // other FeedType value gets Atom 1.0 with the Atom content type.
+            SyndicationFeedFormatter formatter;
+            if (_type == FeedType.RSS)
+            {
+                formatter = _feed.GetRss20Formatter();
+                response.ContentType = "application/rss+xml";
+            }
+            else
+            {
+                formatter = _feed.GetAtom10Formatter();
+                response.ContentType = "application/atom+xml";
+            }
+
             // Disposing the writer flushes the XML into the response. With default settings the
             // response's own writer is left open.
             using (XmlWriter writer = XmlWriter.Create(response.Output))
             {
-                if (_type == FeedType.RSS)
-                    _feed.SaveAsRss20(writer);
-                else
-                    _feed.SaveAsAtom10(writer);
+                formatter.WriteTo(writer);
             }
         }
     }
